A detail row shows "No $$" in its summary for each missing value, but the row's data error info never reports a problem, so a grid cannot flag the cell. The summary column should report an error naming the missing values, so incomplete rows stand out.

The ITM_SUM getter joins COM_DIS, DWG_DIS, ASS_DIS and PCE_DIS, and prints "No $$" for any of them that is null, DBNull or has an empty string form. The row also implements IDataErrorInfo, but both Error and the column indexer always return null. A bound control that asks for errors therefore learns nothing about a row whose summary is incomplete. The user has to read the text and count positions to work out which value is absent.

The indexer is the right place for this, because it is the standard channel that data-bound grids query per column. Changing the summary text instead would alter what users already see. I keep Error at null, because the problem belongs to one cell and a row-level error would mark the whole row as well. The test for a missing value is written out four times inside ITM_SUM. I move it into a small private helper, IsMissing, and use that helper in both places, so the summary and the error cannot disagree about what counts as missing.

Take a row where COM_DIS is "A" and the other three are null. ITM_SUM gives "A / No $$ / No $$ / No $$ " both before and after. The indexer gives null for "ITM_SUM" today, and will give "No $$ for DWG_DIS, ASS_DIS, PCE_DIS". With all four values filled it still returns null, and it does so for every other column name too. A value made only of spaces is not missing under the present condition, so it raises no error either.

The summary comment on these members says that no column reports an error, so it has to change as well. Tests should pin the unchanged ITM_SUM text, the error for one and for four missing values, and null for a complete row and for another column. Any grid bound to these rows that displays IDataErrorInfo errors will probably start showing an error icon on the summary cell, which is the intent. Whether some other code treats a non-null column error as a reason to block saving still has to be checked.

@@ -79,11 +79,14 @@
 			// Four values are joined by " / " with a trailing space; a null, DBNull or empty value
 			// shows "No $$", so COM_DIS "A" with the rest null gives "A / No $$ / No $$ / No $$ ".
 			get { return String.Format("{0} / {1} / {2} / {3} ",
-				(this.COM_DIS.IsNullOrDbNull() || this.COM_DIS.ToString().Length <= 0 ? "No $$" : this.COM_DIS.ToString()),
-				(this.DWG_DIS.IsNullOrDbNull() || this.DWG_DIS.ToString().Length <= 0 ? "No $$" : this.DWG_DIS.ToString()),
-				(this.ASS_DIS.IsNullOrDbNull() || this.ASS_DIS.ToString().Length <= 0 ? "No $$" : this.ASS_DIS.ToString()),
-				(this.PCE_DIS.IsNullOrDbNull() || this.PCE_DIS.ToString().Length <= 0 ? "No $$" : this.PCE_DIS.ToString()) ); }
+				(IsMissing(this.COM_DIS) ? "No $$" : this.COM_DIS.ToString()),
+				(IsMissing(this.DWG_DIS) ? "No $$" : this.DWG_DIS.ToString()),
+				(IsMissing(this.ASS_DIS) ? "No $$" : this.ASS_DIS.ToString()),
+				(IsMissing(this.PCE_DIS) ? "No $$" : this.PCE_DIS.ToString()) ); }
         }
+
+        private static bool IsMissing(object value)
+        { return value.IsNullOrDbNull() || value.ToString().Length <= 0; }
 
         public override object ITM_LEN
         {
@@ -99,14 +102,23 @@
         }
 
 		/// <summary>
-		/// Reports no error for the row or for any column.
+		/// Reports no error for the row itself. Among the columns, only ITM_SUM reports one,
+		/// naming the values that it shows as "No $$".
 		/// </summary>
 		string IDataErrorInfo.Error {
 			get { return null; }
 		}
 
 		string IDataErrorInfo.this[string columnName] {
-			get { return null; }
+			get {
+				if (columnName != "ITM_SUM") return null;
+				string missing = "";
+				if (IsMissing(this.COM_DIS)) missing += ", COM_DIS";
+				if (IsMissing(this.DWG_DIS)) missing += ", DWG_DIS";
+				if (IsMissing(this.ASS_DIS)) missing += ", ASS_DIS";
+				if (IsMissing(this.PCE_DIS)) missing += ", PCE_DIS";
+				return missing.Length == 0 ? null : "No $$ for " + missing.Substring(2);
+			}
 		}
 		#endregion
 
